Loading the monitors more than once leaves the shared device list wrong. Every further load adds a fresh lane for each enabled passage beside the one already there, so passages are listed and counted twice and both copies keep relaying their events. A passage disabled since the last load also stays in the list. A repeated load should leave exactly one lane per enabled passage, in PassageId order, with current names and refreshed devices. Lanes of passages no longer enabled should leave the list and stop reaching subscribers. The first load should behave as it does today.

LoadMonitors treats every call as if it were the first. For each enabled passage it builds a new LaneDevice, gives it an id and a name, adds it to the shared list, attaches two handlers and refreshes its devices. Nothing looks at what the list already holds, and the comment above the method says as much: a second call appends another LaneDevice for each passage. That describes a defect rather than a design, because the list is meant to hold one lane per enabled passage.

The manager is a single shared instance, so its list outlives whichever form triggers the load. I know that the main form calls LoadMonitors, uses the number of entries as its passage count, and finds a lane by taking the first one whose devices match a passage. After a second load the count is doubled, and the first match is the older lane, not the one just refreshed. Whether the program ever loads twice in one run today still has to be checked, but a public load method should survive it.

Take passages 1, 2 and 3 enabled at the first load, after which 2 is disabled and 4 is enabled. Under the present lines a second call leaves the lanes 1, 2, 3, 1, 3, 4, which is six entries for three enabled passages. With the new lines the lane for 2 is dropped, the lanes for 1 and 3 are kept and refreshed, and one for 4 is created, so the list reads 1, 3, 4.

The duplicates also affect events. Each lane gets its own message handler and refresh handler, and both forward straight to the manager's subscribers. If the old and new lanes for passage 1 both hear the same device, which is probable since they carry the same passage id, subscribers get the message twice. Removing duplicates from the list alone would therefore not be enough; the relay has to respect the list as well.

The shortest fix would be to clear the list at the top of LoadMonitors. I reject it because the old lanes would keep their handlers and go on relaying, and because every lane object would be replaced even when its passage is untouched. A form that holds a lane it looked up earlier would then be working with an abandoned one. Keeping the existing lane and refreshing it preserves that reference and creates no second set of devices for the same passage.

So the load becomes a reconciliation. Lanes whose passage is no longer among the enabled ones go first. Then, for each passage, I look for a lane with the same PassageId. If there is one, it gets the current name; if not, one is created and wired up. Either way RefreshDevices runs, so a reload still picks up device changes. This relies on RefreshDevices being safe to call repeatedly on one lane, which its name suggests but which should be confirmed in LaneDevice.

Order needs some care. Today's first load yields PassageId order simply by appending, but appending on a reload would put a newly enabled passage at the end. I keep a running position just past the lane handled last and insert there. With passages 1 and 3 loaded and 2 enabled later, lane 1 moves the position to 1, lane 2 is inserted at index 1, and lane 3 is then found at index 2. The present lines would give 1, 3, 1, 2, 3. On an empty list each insertion lands at the end, so the first load produces the same sequence as before.

Dropped lanes still have their handlers attached. I do not want to assume that LaneDevice offers a way to detach them, so the handlers carry the lane they were attached for, and the relay forwards an event only while that lane is in the list. The lane is captured when the handlers are attached instead of being read from the sender, since the sender LaneDevice passes could just as well be an inner device. The present relay methods ignore the sender too, so subscribers lose nothing by this.

That membership check can run on whatever thread a device raises its event from, possibly while a reload is shifting entries to make room for a new lane. An unguarded search at that moment could miss a lane that is still loaded and lose its message. I guard the insertion, the removal and the check with a private lock object. The list itself would be a poor lock because GetMonitors hands it out. No event is raised while the lock is held, so a subscriber cannot block a load through it.

The lock does not make enumerating the returned list safe against a concurrent load. That exposure exists today, since LoadMonitors already adds to the live list, and handing out a copy would change what GetMonitors promises. I leave that contract alone and have its comment say that a later load may insert or remove entries. The comment on LoadMonitors and the description at the top of the file also have to change, because both describe plain appending.

The order of work for a new lane must hold: id and name, then the list, then the handlers, then RefreshDevices. Events raised during the refresh have to reach the manager, and with the membership check the lane must be in the list before they arrive. This also helps after a failure. If RefreshDevices throws, the lane is already listed with its handlers, and calling LoadMonitors again now refreshes that same lane where it would previously have added a second one beside it.

One limit remains. Dropping a lane takes it out of the list and silences it, but does not close anything its devices may hold open. Whether LaneDevice needs an explicit shutdown is a separate question for that class. The result is still better than now, when the lane of a disabled passage remains listed and relaying while every other passage gains a second lane.

A test should load twice with the same enabled passages and check that the list has the same length and the same lane objects. It should then disable one passage, enable one with an id between two others and rename a third, and expect the dropped lane gone, the new one in its sorted place and the new name on the kept lane. Finally, an event raised by the dropped lane must not reach a subscriber, while one from a kept lane must arrive exactly once.

@@ -1,8 +1,10 @@
 /*
  * A single shared instance builds one LaneDevice per enabled passage and relays that device's
  * events to its own subscribers. LoadMonitors reads the enabled passages in PassageId order and
- * adds a LaneDevice for each to the shared list. It subscribes to each device's message and
- * refresh events, calls RefreshDevices, then raises a comm-status message with the elapsed time.
+ * makes the shared list hold exactly one LaneDevice for each. It subscribes once to the message
+ * and refresh events of each new LaneDevice, calls RefreshDevices on new and kept ones alike, then
+ * raises a comm-status message with the elapsed time. A LaneDevice whose passage is no longer
+ * enabled leaves the list, and its events are no longer relayed.
  * Relayed events pass through OnCommStatus or OnInitialized, which log exceptions thrown by
  * subscribers instead of letting them escape. GetAllDevices flattens the devices of every
  * LaneDevice in the list.
@@ -22,6 +24,9 @@
     readonly PassageRepository PassageDb = PassageRepository.Instance;
     readonly DeviceDB deviceDb = DeviceDB.Instance;
     readonly List<LaneDevice> ProductList = new List<LaneDevice>();
+    // Guards changes to ProductList against the membership check made when a lane raises an event.
+    // Never held while subscribers are called.
+    readonly object laneLock = new object();
     private DeviceManager()
     {
     }
@@ -50,7 +55,7 @@
 
     /// <summary>
     /// Returns the live list, not a copy, so LoadMonitors and any caller work on the same
-    /// collection.
+    /// collection. A later LoadMonitors call may insert or remove entries.
     /// </summary>
     public List<LaneDevice> GetMonitors()
     {
@@ -71,8 +76,9 @@
     }
 
     /// <summary>
-    /// The list is never cleared here, so a second call appends another LaneDevice for each
-    /// passage.
+    /// Can be called again to pick up passage changes. The LaneDevice of a passage that is still
+    /// enabled is kept, renamed if needed and refreshed; newly enabled passages get one at their
+    /// place in PassageId order, and those of passages no longer enabled are dropped.
     /// </summary>
     public void LoadMonitors()
     {
@@ -80,17 +86,23 @@
 
         var allDevices = this.deviceDb.GetList(x => x.Enable == true);
 
+        DropDisabledLanes(passages);
+
+        // Index just past the lane handled last, which is where a missing lane belongs.
+        int position = 0;
         foreach (var passage in passages)
         {
             var t1 = DateTime.Now;
-            LaneDevice product = new LaneDevice();
-            product.SetPassageId(passage.PassageId);
-            product.SetPassageName(passage.PassageName);
-            GetMonitors().Add(product);
-            // Handlers are attached before RefreshDevices runs, so any event it raises reaches
-            // this manager.
-            product.AddMessageHandler(new EventHandler<MqttMessageEventArgs>(Product_OnDeviceCommStatus));
-            product.AddRefreshHandler(new EventHandler(Product_OnDeviceInitialized));
+            LaneDevice product = GetMonitors().FirstOrDefault(x => x.GetPassageId() == passage.PassageId);
+            if (product == null)
+            {
+                product = AddLane(passage, position);
+            }
+            else
+            {
+                product.SetPassageName(passage.PassageName);
+            }
+            position = GetMonitors().IndexOf(product) + 1;
             product.RefreshDevices();
             // Elapsed seconds are rounded to three decimals; for example, 1.23456 becomes 1.235.
             // The message text reads "initialization complete".
@@ -99,14 +111,52 @@
         }
     }
 
-    private void Product_OnDeviceInitialized(object sender, EventArgs e)
+    private void DropDisabledLanes(PassageEntity[] passages)
     {
-        OnInitialized();
+        lock (laneLock)
+        {
+            ProductList.RemoveAll(lane => !passages.Any(x => x.PassageId == lane.GetPassageId()));
+        }
     }
 
-    private void Product_OnDeviceCommStatus(object sender, MqttMessageEventArgs e)
+    private LaneDevice AddLane(PassageEntity passage, int position)
     {
-        OnCommStatus(e);
+        LaneDevice product = new LaneDevice();
+        product.SetPassageId(passage.PassageId);
+        product.SetPassageName(passage.PassageName);
+        lock (laneLock)
+        {
+            ProductList.Insert(position, product);
+        }
+        // Handlers are attached before the caller runs RefreshDevices, so any event it raises
+        // reaches this manager. They carry the lane itself, so a dropped lane can be recognised.
+        product.AddMessageHandler(new EventHandler<MqttMessageEventArgs>((sender, e) => Product_OnDeviceCommStatus(product, e)));
+        product.AddRefreshHandler(new EventHandler((sender, e) => Product_OnDeviceInitialized(product)));
+        return product;
+    }
+
+    private bool IsLoaded(LaneDevice lane)
+    {
+        lock (laneLock)
+        {
+            return ProductList.Contains(lane);
+        }
+    }
+
+    private void Product_OnDeviceInitialized(LaneDevice lane)
+    {
+        if (IsLoaded(lane))
+        {
+            OnInitialized();
+        }
+    }
+
+    private void Product_OnDeviceCommStatus(LaneDevice lane, MqttMessageEventArgs e)
+    {
+        if (IsLoaded(lane))
+        {
+            OnCommStatus(e);
+        }
     }
 
     private void OnInitialized()
